A comanda hands its code, identifier and head count to its pedido only while it is being constructed. After that, changing the identifier, the head count or the pedido itself leaves the two disagreeing unless the caller remembers to write both sides. We want the comanda to offer a single operation for each of these three changes that leaves both objects with the same values. The identifier should respect the 38-character limit on both sides, and a head count below one should count as one. The existing properties and constructors must keep behaving as they do now.

The constructor stores the pedido it receives and then writes Cmd_ped, Identificador_ped and Numero_pessoas_ped into it from the comanda's own fields. That is the only moment at which this code lines the two objects up. The Numero_pessoas_cmd and ObjPedido properties are plain field assignments, so a later change through either of them touches the comanda and nothing else. The need comes from that gap: the rule that the pedido mirrors the comanda exists, but it is only reachable by building a new comanda.

Callers already work around it. ControlerPDV assigns the head count to Numero_pessoas_cmd and ObjPedido.Numero_pessoas_ped in one chained statement, and does the same for the identifier. This works as long as every caller remembers both halves, and it puts knowledge of the pairing in the controller instead of in the class that owns the pedido. The service flag already has its own methods on the comanda, setServico and setServicoAltera, so operations named in the same way fit what is there.

The identifier shows why the chained form is weaker than it looks. Identificador_cmd cuts its value to 38 characters, but a chained assignment passes the raw text to each side. With a 45-character text, the comanda ends up with 38 characters while the pedido is handed all 45; whether the pedido shortens it by itself still has to be checked. With setIdentificador, the text goes through the comanda's property first and the pedido receives what the comanda kept, so the pedido is given the same 38 characters. A short text such as "Mesa 7" reaches both sides unchanged.

The head count has a similar wrinkle. The constructor raises a count of 0 to 1 before copying it, yet assigning 0 to Numero_pessoas_cmd afterwards simply stores 0, and the pedido keeps its earlier number. With setNumeroPessoas, 0 gives 1 on both objects and 4 gives 4 on both. I also treat negative numbers as 1, because a table with minus two people makes no sense for a new operation to accept. The constructor only tests for 0, and I leave that alone, since turning a parsed negative count into something else would change what existing data produces.

For replacing the pedido, setPedido takes over the three copies that now sit in the constructor, and the constructor calls it. That way the list of mirrored values exists once, and a fourth value added later cannot be forgotten in one of the two places. The order is the same as before: the field is assigned first and the values are written after it, with the head count already raised. An identifier longer than 38 characters given to the constructor is still copied whole, because setPedido reads the field and does no cutting of its own.

The obvious alternative is to make the property setters write to the pedido themselves. I decide against it because code that assigns only the comanda's side today would start altering the pedido as a side effect, and assigning null to ObjPedido would start to fail. EmEspera checks for a null pedido, so that state is probably in use somewhere. Keeping the properties plain and documenting which call changes both sides is the compatible route.

I also keep each new operation narrow. Changing the head count writes only the head count to the pedido, not the code and identifier as well, so a pedido that deliberately carries a different identifier is not overwritten by an unrelated change. All three need a pedido to write to, just as setServico does, and fail without one. In setPedido the former pedido is not cleaned up or reset, because it may still belong to something else.

Tests should pin the 45-character identifier, comparing the comanda's value with the pedido's, and head counts of 0, -2 and 4 through the new operation. For a replaced pedido, they should check that the new one carries the comanda's code, identifier and head count and that the old one is untouched. One more case should confirm that the plain Numero_pessoas_cmd property still leaves the pedido alone, and that building a comanda fills the pedido exactly as it does now.

@@ -30,7 +30,8 @@
         public int Stt_cmd { get => stt_cmd; set => stt_cmd = value; }
         /// <summary>
         /// Only this setter truncates to 38 characters. The constructors assign the field directly,
-        /// so a longer identifier passed to them is kept whole.
+        /// so a longer identifier passed to them is kept whole. The pedido is not touched here;
+        /// setIdentificador changes both.
         /// </summary>
         public string Identificador_cmd
         {
@@ -42,8 +43,14 @@
                     identificador_cmd = identificador_cmd.Substring(0, 38);
             }
         }
+        /// <summary>
+        /// Changes the comanda alone; setNumeroPessoas changes the pedido as well.
+        /// </summary>
         public int Numero_pessoas_cmd { get => numero_pessoas_cmd; set => numero_pessoas_cmd = value; }
 
+        /// <summary>
+        /// Stores the pedido as it comes; setPedido also copies the data of the comanda into it.
+        /// </summary>
         public pedido ObjPedido { get => objPedido; set => objPedido = value; }
         public cliente ObjCliente { get => objCliente; set => objCliente = value; }
 
@@ -82,10 +89,7 @@
             if (this.numero_pessoas_cmd == 0)
                 this.numero_pessoas_cmd = 1;
 
-            this.objPedido = objPedido;
-            this.objPedido.Cmd_ped = this.cod_cmd;
-            this.objPedido.Identificador_ped = this.identificador_cmd;
-            this.objPedido.Numero_pessoas_ped = this.numero_pessoas_cmd;
+            setPedido(objPedido);
             this.objCliente = objCliente;
 
             this.prepaga = prepaga;
@@ -128,6 +132,37 @@
             objPedido.Servico_ped = !objPedido.Servico_ped;
         }
 
+        /// <summary>
+        /// Makes novoPedido the pedido of this comanda and copies the code, identifier and head
+        /// count into it. The previous pedido is left as it was. novoPedido must not be null.
+        /// </summary>
+        public void setPedido(pedido novoPedido)
+        {
+            objPedido = novoPedido;
+            objPedido.Cmd_ped = cod_cmd;
+            objPedido.Identificador_ped = identificador_cmd;
+            objPedido.Numero_pessoas_ped = numero_pessoas_cmd;
+        }
+
+        /// <summary>
+        /// Changes the identifier on the comanda and on its pedido.
+        /// </summary>
+        public void setIdentificador(String identificador)
+        {
+            Identificador_cmd = identificador;
+            // Read back from the comanda, so both get the text already cut to 38 characters.
+            objPedido.Identificador_ped = identificador_cmd;
+        }
+
+        /// <summary>
+        /// Changes the head count on the comanda and on its pedido. Anything below 1 becomes 1.
+        /// </summary>
+        public void setNumeroPessoas(int numeroPessoas)
+        {
+            numero_pessoas_cmd = numeroPessoas < 1 ? 1 : numeroPessoas;
+            objPedido.Numero_pessoas_ped = numero_pessoas_cmd;
+        }
+
         public override string ToString()
         {
             // A null titulo prints as empty, so titulo "A" with code 12 gives "A 12", and a null
